M-series models have no way to say that they are a later hardware variant of a model in the same family. Two such models with the same inherited name and id end up with identical names and unique ids, unless each overrides both and repeats the composition rules.

Let a model optionally declare its hardware variant once. The name should show it after a space, and the unique id should carry it after a dash, reduced to upper-case letters and digits. A variant must never be mistaken for a different family suffix. Models that declare nothing must keep exactly today's name and unique id.

The identity of an M-series model is put together in two getters. Name returns "M" plus the inherited name plus m_Family, and UniqueId does the same with the inherited id. Those three parts are all there is, so a revised piece of hardware in the same family has nowhere to record the difference. If the inherited parts match, both strings match as well, and a unique id that two models share has stopped doing its job.

A concrete model could already work around this by overriding both properties. That means every revised model decides for itself where the variant goes and how it is separated, and it has to remember to treat the two properties alike. Forgetting UniqueId is the nasty case, because the name looks right while the id still collides. This base already owns the framing by "M" and the family suffix, so the variant belongs in the same place, declared once and used by both getters.

The first question is how a model hands the variant over. The family arrives through the constructor, so an extra constructor argument is the obvious parallel. I decide against it. BaseMDModel, BaseMDHModel, BaseMQModel and BaseMQHModel sit directly on this class, and each would probably need to forward the new argument before a concrete model below it could use the feature. A new string parameter in front of the preset array could also make a call that passes a literal null ambiguous. A protected virtual property, HardwareVariant, returns null by default, reaches any descendant at once and leaves every constructor call alone.

The second question is how the variant joins the id. Plain concatenation is wrong here, because the family suffixes are themselves short letter groups. With an inherited id of "20", family "D" and variant "H" would give "M20DH", which is exactly what family "DH" gives with no variant. A dash between the two keeps them apart: the variant becomes "M20D-H" and the other family stays "M20DH". The name takes a space instead, since it is meant for people to read.

The third question is what text the id should accept. A display form such as "Mk 2" is reasonable in a name, but I don't want whitespace or punctuation in an identifier, and I don't want the id to move when someone tidies the capitals in the label. So a private helper, GetVariantId, keeps only letters and digits and upper-cases them with the invariant culture. The invariant form matters because a culture-sensitive conversion could produce a different id on a machine with Turkish settings. The name keeps the declared wording, trimmed at both ends.

Take an inherited name and id of "20", family "DH" and a model meant to be the "Mk2" variant. Today both getters return "M20DH", and nothing in that composition can express the variant. Once the model declares "Mk2", Name returns "M20DH Mk2" and UniqueId returns "M20DH-MK2". If it declares " Mk 2 " instead, the name becomes "M20DH Mk 2" while the id is still "M20DH-MK2". A model that declares nothing gets "M20DH" from both, as it does now.

The awkward inputs are null, empty text, and text with no letter or digit in it, such as a lone dash. The helper returns null for all of them, and both getters read null as having no variant. Name deliberately asks the helper rather than testing HardwareVariant itself. Otherwise a variant of "-" would show up in the name and be absent from the id, which is the very mismatch this is meant to rule out.

Normalising has a cost that I accept. Two models declaring "Mk 2" and "MK2" on otherwise equal parts get the same id, although their names differ. Those look like two spellings of one variant to me, so treating them as one seems right. Throwing for unusual characters would be stricter, but an exception from a Name or UniqueId getter would surface far from the model that caused it, so I prefer the quiet reduction.

Two things about the inherited side still have to be checked. If the inherited UniqueId were built by reading the virtual Name, the variant would come through twice, but then the "M" would already be doubled today, so this is probably not the case. If a base constructor reads either property, an override of HardwareVariant would run before its own class is constructed. A getter returning a constant is safe there, and that is the form I expect models to use.

The comments need to follow. The header describes the name and unique id as framed by "M" and a family suffix, which is incomplete once a variant can come after it. The remark on m_Family should say that the suffix goes ahead of any variant. The example in Name gains a second case, and the dash gets a short explanation next to the code, because someone could otherwise drop it as decoration. The helper uses StringBuilder, so System.Text has to be imported.

A test should use small model subclasses with a known inherited name and id. It should pin that a model without a variant keeps its exact strings, that "Mk2" yields the space form in the name and the dashed upper-case form in the id, and that "Mk 2" leads to the same id. It should also assert that variant "H" of family "D" differs from family "DH" in its id, and that null, blank and punctuation-only variants leave both properties as they are without one.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared identity and capabilities of M-series ADAU-based models: a fixed
  * manufacturer and category, and a name and unique id framed by "M" and a family suffix supplied
- * by each subclass. Entities are reported as rackable and detailed, with two output channels by
+ * by each subclass, followed by a hardware variant where a model declares one. Entities are
+ * reported as rackable and detailed, with two output channels by
  * default. Subclasses add their own state-detail registers, which are tried before this one, and
  * replace the device family with their own.
  */
@@ -14,6 +15,7 @@
 using DalroVio.Entities.Interfaces;
 using DalroVio.Network;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DalroVio.Audio.Models.Adau.MSeries
 {
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Family suffix from the subclass constructor, "D" or "DH" in the derived bases; set once
-        /// and appended to Name and UniqueId.
+        /// and appended to Name and UniqueId, ahead of any hardware variant.
         /// </summary>
         private readonly string m_Family;
 
@@ -44,15 +46,33 @@
 
         public override string Name
         {
-            // Example: with an inherited name of "20" and family "DH", this returns "M20DH".
-            get { return "M" + base.Name + m_Family; }
+            // Example: with an inherited name of "20" and family "DH", this returns "M20DH", or
+            // "M20DH Mk2" when the hardware variant is "Mk2".
+            get
+            {
+                string designation = "M" + base.Name + m_Family;
+                return GetVariantId() == null ? designation : designation + " " + HardwareVariant.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Hardware variant of the model within its family, such as "Mk2", shown in Name and carried
+        /// by UniqueId. Null, the default, means the model has no variant. Overrides should return a
+        /// constant, since the value is part of the model's identity.
+        /// </summary>
+        protected virtual string HardwareVariant
+        {
+            get { return null; }
         }
 
         public override string UniqueId
         {
             get
             {
-                return "M" + base.UniqueId + m_Family;
+                // The dash keeps variant "H" of family "D" ("M20D-H") apart from family "DH" ("M20DH").
+                string id = "M" + base.UniqueId + m_Family;
+                string variantId = GetVariantId();
+                return variantId == null ? id : id + "-" + variantId;
             }
         }
 
@@ -82,6 +102,31 @@
             return m_StateDetailsRegister.TryGetValue(descriptor, out details) || base.TryExtractStateDetails(descriptor, out details);
         }
 
+        /// <summary>
+        /// Reduces HardwareVariant to its letters and digits in upper case for use in UniqueId, so
+        /// "Mk 2" gives "MK2". Returns null when nothing remains, which Name and UniqueId both take
+        /// as a model without a variant.
+        /// </summary>
+        private string GetVariantId()
+        {
+            string variant = HardwareVariant;
+            if (variant == null)
+            {
+                return null;
+            }
+
+            StringBuilder id = new StringBuilder(variant.Length);
+            foreach (char character in variant)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    id.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return id.Length > 0 ? id.ToString() : null;
+        }
+
         public override bool IsRackable
         {
             get { return true; }
